The Android navigation tutorial page handles its two failure points badly. If the device info service is not registered, construction fails with the IoC container's generic resolution error, which does not say which page needed what. If reading the safe-area insets throws, the exception escapes from the appearing callback or the inset-change handler. Nonsensical inset values (NaN, infinite, negative) go straight into the margins and can push panels off screen or break layout. The page should fail early with a clear message when the service is missing, and lay out with plain default margins when insets cannot be used.

The constructor calls MvvmCross.Mvx.IoCProvider.Resolve for Services.IDeviceInfoService and stores the result in a readonly field. If nothing is registered, the container throws its own resolution exception. That error does not say which page asked for the service or what has to be fixed. This page is presented modally by the MvvmCross Forms presenter, so the failure probably surfaces deep inside navigation, where a generic container message is hard to trace back to a missing registration.

I want the failure to happen at the same moment but with a useful message. TryResolve with an out variable lets me check the outcome myself. On failure I throw InvalidOperationException naming the page and the service interface, saying it must be registered before the page is created. I also treat a successful resolve that still yields null as a failure. That keeps the field from ever holding null, which would otherwise turn into a NullReferenceException the first time the page appears. The construction-time behaviour stays the same: a missing service still stops the page from being built. Only the exception type and text change.

The second weak spot is UpdateSafeAreaMargins. It runs from OnAppearing and from OnDeviceMarginsChanged, and it takes GetDeviceMargins at face value. If the platform call throws, for example because no window is attached yet, the exception escapes OnAppearing. By then the handler has already been subscribed, so the page is left half set up. If the call returns odd values, they are added straight into the Thickness constructors.

Two examples. A Left inset of NaN makes VerticalContentPanel's left margin 10 + NaN = NaN. A Top inset of -24 makes it 5 - 24 = -19, which pulls the panel up under the status bar. With the new code, both cases give the base values of 10 and 5. A throwing GetDeviceMargins now gives margins of 10, 5, 10, 5 on the vertical panel and the bare base values on the horizontal pieces, and the page opens normally instead of crashing.

I considered clamping the final margins instead of the insets. But the base paddings (10, 5, 15) are intentional and always non-negative, so the insets are the only untrusted input. Cleaning them once at the source keeps all four margin formulas as they are.

I do not know for certain which type GetDeviceMargins returns. I only see that it exposes Left, Top, Right and Bottom. So I avoid declaring its type. I read the four values inside a try block into local doubles that start at zero, passing each through a small static SanitizeInset helper that maps NaN, infinity and negatives to zero. If the call throws, or returns a null object whose members cannot be read, the catch leaves all four at zero. It writes a short Debug.WriteLine so the problem can still be spotted during development. Catching everything is acceptable here because the margins are purely cosmetic, and a wrong margin is far better than a crashed modal. The margin assignments then use the local left, top, right and bottom values in the same positions as before. For valid, non-negative insets the results are identical to today.

The file header claims the margins are recomputed on appearance and on inset changes. That remains true. I extend it with a sentence about the new behaviour: a missing service fails construction with a descriptive error, and unusable insets are treated as zero. The comment above the resolve call also changes to explain the early, explicit failure.

A test should pin down four things. An unregistered service raises InvalidOperationException whose message mentions IDeviceInfoService. A service returning NaN or negative insets yields the base margins, for example VerticalContentPanel at 10, 5, 10, 5. A service whose GetDeviceMargins throws still lets OnAppearing complete, with the same base margins. Ordinary positive insets still add onto the base paddings exactly as before.

@@ -2,7 +2,8 @@
  * Shows a modal page in one of two layouts, picked by whether the width exceeds the height, and
  * pads its panels by the device's safe-area insets. The device info service is resolved once when
  * the page is built. The page listens for inset changes only while visible. All margins are
- * recomputed when the page appears and when the service reports new insets.
+ * recomputed when the page appears and when the service reports new insets. A missing service fails
+ * construction with a descriptive error, and insets that cannot be read or are not usable count as zero.
  */
 using System;
 using Xamarin.Forms;
@@ -16,8 +17,15 @@
         private readonly Services.IDeviceInfoService _deviceInfo;
 
         public AndroidNavigationTutorialPage() {
-            // Resolved from the MvvmCross IoC container before InitializeComponent runs.
-            _deviceInfo = MvvmCross.Mvx.IoCProvider.Resolve<Services.IDeviceInfoService>();
+            // Resolved from the MvvmCross IoC container before InitializeComponent runs. Fail early with a
+            // message naming the missing service instead of the container's generic resolution error.
+            if (!MvvmCross.Mvx.IoCProvider.TryResolve<Services.IDeviceInfoService>(out var deviceInfo) || deviceInfo == null) {
+                throw new InvalidOperationException(
+                    $"{nameof(AndroidNavigationTutorialPage)} requires an {nameof(Services.IDeviceInfoService)} implementation " +
+                    "to be registered in the MvvmCross IoC container before the page is created.");
+            }
+
+            _deviceInfo = deviceInfo;
 
             InitializeComponent();
         }
@@ -68,16 +76,32 @@
         private void OnDeviceMarginsChanged(object sender, EventArgs e) => UpdateSafeAreaMargins();
         
         private void UpdateSafeAreaMargins() {
-            // Get current display safe area insets
-            var insets = _deviceInfo.GetDeviceMargins();
+            // Get current display safe area insets, falling back to no insets if they cannot be read
+            double left = 0, top = 0, right = 0, bottom = 0;
+            try {
+                var insets = _deviceInfo.GetDeviceMargins();
+                left = SanitizeInset(insets.Left);
+                top = SanitizeInset(insets.Top);
+                right = SanitizeInset(insets.Right);
+                bottom = SanitizeInset(insets.Bottom);
+            } catch (Exception ex) {
+                System.Diagnostics.Debug.WriteLine($"{nameof(AndroidNavigationTutorialPage)}: could not read device margins, using zero insets. {ex}");
+                left = top = right = bottom = 0;
+            }
             
             // Update vertical version margins
-            VerticalContentPanel.Margin = new Thickness(10 + insets.Left, 5 + insets.Top, 10 + insets.Right, 5 + insets.Bottom);
+            VerticalContentPanel.Margin = new Thickness(10 + left, 5 + top, 10 + right, 5 + bottom);
             
             // Update horizontal version margins
-            HorizontalImage.Margin = new Thickness(15 + insets.Left, 10 + insets.Top, 10, 10 + insets.Bottom);
-            HorizontalContentPanel.Margin = new Thickness(10, 15 + insets.Top, 15 + insets.Right, 15 + insets.Bottom);
-            CloseButton.Margin = new Thickness(0, 10 + insets.Top, 10 + insets.Right, 0);
+            HorizontalImage.Margin = new Thickness(15 + left, 10 + top, 10, 10 + bottom);
+            HorizontalContentPanel.Margin = new Thickness(10, 15 + top, 15 + right, 15 + bottom);
+            CloseButton.Margin = new Thickness(0, 10 + top, 10 + right, 0);
         }
+
+        /// <summary>
+        /// Treats NaN, infinite and negative insets as zero so a bad platform value cannot produce an invalid margin.
+        /// </summary>
+        private static double SanitizeInset(double value) =>
+            double.IsNaN(value) || double.IsInfinity(value) || value < 0 ? 0 : value;
     }
 }
